Navigation requests pick their pane group by its position, while clicks on the pane pick theirs by key. Reordering or inserting a group in the designer would make a request highlight one area and open another, with nothing to warn the developer. What each area does when opened is also written out twice, once for requests and once for clicks, so the two can drift apart. Make navigation independent of group order and have both paths open an area in the same way. With today's groups, users should see the same highlighting, views, browser refreshes and start page behaviour.

There are two ways into an area of this control. A navigation request activates a group, collapses the task pane and then shows the area. A click on a group only shows the area. They end in the same NavigateTo methods, but they identify the area differently: request handlers use Groups[0] to Groups[3], while the click handler compares e.Group.Key with "Security", "Group Policy", "Recovery" and "Auditing".

The positional half is fragile, and the code admits it. The comment in the start page handler spells out the order as 0 Security, 1 Group Policy, 2 Auditing, 3 Recovery, and warns that reordering the designer's array breaks every request handler. A comment is the only protection. Whoever changes the order in the designer has no reason to open this file, and the compiler has nothing to say about it.

The failure would also be quiet. Suppose Auditing and Recovery swap places. A recovery request then activates Groups[3], which is now Auditing, and goes on to call NavigateToRecover and refresh the recovery browser. The pane highlights Auditing beside a Recovery view. Nothing throws, because index 3 is still valid. Clicks keep working, since they go by key, so a quick manual check of the pane would probably miss it.

The second problem is duplication. That Recovery must refresh adRestoreBrowserControl1 after its view is shown, and that Auditing must refresh auditingNavigationControl, is stated once in the request handlers and again in the click handler. Anyone who gives Group Policy a refresh of its own has to remember both places. If one is forgotten, the area behaves differently depending on how the user reached it.

Both problems come from the lack of one way to name an area, and the group key is the obvious candidate. The click path already depends on those four strings, so using them for requests adds no new assumption about the designer. I put them in constants, SecurityGroupKey, GroupPolicyGroupKey, AuditingGroupKey and RecoveryGroupKey, so each is written once in this class.

On top of that I want three small private methods. OpenArea takes a group key and does everything that showing the area involves, including the browser refresh. ActivateGroup highlights a group found by key and collapses the task pane. OpenRequestedArea calls the first two in the order the request handlers use now: activate, collapse, show, refresh. Each of the four area request handlers then becomes a single call, and the click handler passes e.Group.Key straight to OpenArea.

I considered keeping the indices and naming them with constants or an enum. That reads better, but it leaves the dependency on designer order exactly where it is. I also considered a table of objects holding a key and delegates for showing and refreshing. With four fixed areas that is more machinery than a switch, and the switch makes it easier to see that two areas refresh and two do not.

Clicks must not start activating groups or collapsing the pane. The click handler does neither today, and moving everything into one method would slip that in as a side effect. Keeping ActivateGroup out of OpenArea preserves the difference between the paths and still shares the part that really is common.

The start page request is a special case. It activates the Security group and collapses the pane, but it adds a tab and changes to START_PAGE without showing the Security view. It should therefore call only ActivateGroup with SecurityGroupKey. Going through OpenRequestedArea would call NavigateToSecurity before the tab is added, which changes what the user gets. The order of adding the tab before ChangeTab is unaffected.

With the current group order, a recovery request activates index 3, shows Recovery and refreshes its browser. Under the new code it activates the group whose key is "Recovery", which is the same group, and then does the same two things. With Auditing and Recovery swapped, the old lines highlight Auditing and open Recovery, while the new lines highlight Recovery and open Recovery. A click on "Group Policy" reaches NavigateToGPO with no browser refresh in either version.

Unmatched keys need care. Today a clicked group with an unfamiliar key falls through all four comparisons and nothing happens. A switch with no default does the same, and its string comparison is case-sensitive too, so "recovery" in lower case still opens nothing. A null key matches no case and does not throw, which is one more reason to prefer the switch over a dictionary lookup, which would reject null.

One situation does behave differently. If somebody renames a key in the designer without touching the constants, a request works today because it never looks at the key, although clicks on that group already do nothing. After this change the request looks the group up by the old key and probably fails with an exception from the groups collection. I accept that: half the navigation is broken in that state anyway, and a clear failure at the lookup is easier to trace than a wrong highlight. The comment on the constants should say that the two have to change together.

Nothing changes for code outside the class. The program constructs the control and then calls Initialize, and both steps stay as they are. The handlers keep their names and signatures, so the event subscriptions and the designer's wiring of the click event should hold. The comments do need attention: the warning about index order stops being true and goes away, and the summary at the top should say that both paths name an area by its group key.

A test should pin the pairing of group and view. For each of the four requests, it should check that the active group has the expected key and that the matching view is shown, first in the present order and then with two groups swapped. It should also check that Recovery and Auditing refresh their browsers from both a request and a click, that an unknown key leaves the view alone, and that a start page request highlights Security without opening it. These need a live control and a FrameworkManager, so they may have to start as manual checks.

@@ -1,10 +1,10 @@
 /*
  * Places a four-group navigation pane in the console and turns group clicks and FrameworkManager
  * navigation requests into views shown through the shared FrameworkManager. Each view is created
- * the first time its area is visited, registered once, and reused after that. Both paths go
- * through the same NavigateTo methods. Recovery and Auditing also refresh their browser controls,
- * while Security and Group Policy reopen the tab saved for them. Initialize must be called after
- * construction, because it shows the first view and subscribes to the requests.
+ * the first time its area is visited, registered once, and reused after that. Both paths name an
+ * area by the key of its group and open it through OpenArea. Recovery and Auditing also refresh
+ * their browser controls, while Security and Group Policy reopen the tab saved for them. Initialize
+ * must be called after construction, because it shows the first view and subscribes to the requests.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +38,16 @@
         /// </summary>
         private FrameworkViewItem _startPageItem;
 
+        /// <summary>
+        /// The Key values the designer gives the four groups. Requests and clicks both find their
+        /// area by these keys, so the order of the groups does not matter. A key changed in the
+        /// designer has to be changed here as well.
+        /// </summary>
+        private const string SecurityGroupKey = "Security";
+        private const string GroupPolicyGroupKey = "Group Policy";
+        private const string AuditingGroupKey = "Auditing";
+        private const string RecoveryGroupKey = "Recovery";
+
         public NavigationControl()
         {
             InitializeComponent();
@@ -60,14 +70,61 @@
            
         }
 
+        /// <summary>
+        /// Opens the area that belongs to a group. This is the only place that ties a group key to
+        /// its view and browser. The keys are compared case-sensitively, and a key that matches
+        /// none of them leaves the current view unchanged.
+        /// </summary>
+        private void OpenArea(string groupKey)
+        {
+            switch (groupKey)
+            {
+                case SecurityGroupKey:
+                    this.NavigateToSecurity();
+                    break;
+
+                case GroupPolicyGroupKey:
+                    this.NavigateToGPO();
+                    break;
+
+                // The refresh of the next two runs after ShowView, so their browsers reload each
+                // time the area is reached, whether by request or by a click.
+                case AuditingGroupKey:
+                    this.NavigateToAuditing();
+                    this.auditingNavigationControl.DoRefreshBrowser();
+                    break;
+
+                case RecoveryGroupKey:
+                    this.NavigateToRecover();
+                    this.adRestoreBrowserControl1.DoRefreshBrowser();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Highlights a group and collapses the task pane, without opening the group's area.
+        /// </summary>
+        private void ActivateGroup(string groupKey)
+        {
+            this.ultraExplorerBar1.Groups[groupKey].Active = true;
+            this.ultraExplorerBar1.PerformAction(UltraExplorerBarAction.CollapseTaskPane);
+        }
+
+        /// <summary>
+        /// Serves a FrameworkManager request. Unlike a click, a request has to bring the pane to
+        /// the right group itself before the area is opened.
+        /// </summary>
+        private void OpenRequestedArea(string groupKey)
+        {
+            this.ActivateGroup(groupKey);
+            this.OpenArea(groupKey);
+        }
+
         private void OnNavigateToStartPageRequest(object sender, EventArgs e)
         {
-            // The Groups indices follow the AddRange order in the designer: 0 Security, 1 Group
-            // Policy, 2 Auditing, 3 Recovery. Reordering that array breaks every request handler.
-            // NavigationAllowGroupReorder is false, so users cannot change the order at runtime.
-            this.ultraExplorerBar1.Groups[0].Active = true;
-
-            this.ultraExplorerBar1.PerformAction(UltraExplorerBarAction.CollapseTaskPane);
+            // The start page has no group of its own, so Security is highlighted for it. The
+            // Security view itself is not opened.
+            this.ActivateGroup(SecurityGroupKey);
             // The tab is added before ChangeTab so the tab being selected exists.
             this.AddStartPageTab();
             _frameworkManager.ChangeTab("START_PAGE");
@@ -96,69 +153,31 @@
 
         private void OnNavigateToSecurityRequest(object sender, EventArgs e)
         {
-            this.ultraExplorerBar1.Groups[0].Active = true;
-            this.ultraExplorerBar1.PerformAction(UltraExplorerBarAction.CollapseTaskPane);
-            NavigateToSecurity();
+            this.OpenRequestedArea(SecurityGroupKey);
            
         }
 
         private void OnNavigateToRecoveryRequest(object sender, EventArgs e)
         {
-            // Index 3 is the Recovery group, whose container holds adRestoreBrowserControl1.
-            this.ultraExplorerBar1.Groups[3].Active = true;
-            this.ultraExplorerBar1.PerformAction(UltraExplorerBarAction.CollapseTaskPane);
-            NavigateToRecover();
-            // The refresh runs after ShowView, so the browser reloads each time Recovery is
-            // reached, whether by request or by a click.
-            this.adRestoreBrowserControl1.DoRefreshBrowser();
+            this.OpenRequestedArea(RecoveryGroupKey);
         }
 
         private void OnNavigateToGPORequest(object sender, EventArgs e)
         {
-            this.ultraExplorerBar1.Groups[1].Active = true;
-            this.ultraExplorerBar1.PerformAction(UltraExplorerBarAction.CollapseTaskPane);
-            NavigateToGPO();
+            this.OpenRequestedArea(GroupPolicyGroupKey);
            
         }
 
         private void OnNavigateToAuditingRequest(object sender, EventArgs e)
         {
-            this.ultraExplorerBar1.Groups[2].Active = true;
-            this.ultraExplorerBar1.PerformAction(UltraExplorerBarAction.CollapseTaskPane);
-            this.NavigateToAuditing();
-            this.auditingNavigationControl.DoRefreshBrowser();
+            this.OpenRequestedArea(AuditingGroupKey);
            
         }
 
         private void ultraExplorerBar1_GroupClick(object sender, GroupEventArgs e)
         {
-            // The keys are compared case-sensitively against the designer's Key values. A group
-            // whose key matches none of them leaves the current view unchanged.
-            if (e.Group.Key == "Security")
-            {
-                NavigateToSecurity();
-                return;
-            }
-
-            if (e.Group.Key == "Group Policy")
-            {
-                NavigateToGPO();
-                return;
-            }
-
-            if (e.Group.Key == "Recovery")
-            {
-                NavigateToRecover();
-                this.adRestoreBrowserControl1.DoRefreshBrowser();
-                return;
-            }
-
-            if (e.Group.Key == "Auditing")
-            {
-                this.NavigateToAuditing();
-                this.auditingNavigationControl.DoRefreshBrowser();
-                return;
-            }
+            // A click opens the area only; it neither activates a group nor collapses the pane.
+            this.OpenArea(e.Group.Key);
             
         }
 
